The animated sticker renderer only ever shows the first sticker it loads. Once that one is up, attaching a different element to the same renderer leaves the old animation playing, and giving the current element a new animation source does nothing, so users can see the wrong sticker. The view should always match the attached element's current source. If that source is missing, of an unsupported kind or fails to load, the previous sticker must not stay visible. An element whose source is the one already playing should not restart it.

The cause is the gate in OnElementChanged. It computes obj as 0 when Control is set and 1 when it is not, and the whole setup, including reading AnimationSource, sits behind obj != 0. Control becomes non-null the first time a drawable is successfully set, so from then on every new element passes through without its source being looked at. The gate answers the question of whether a native view is installed, when what matters is whether the right sticker is on that view.

There is a second gap beside it. Setup is reached only from OnElementChanged, so when the same element receives another AnimationSource, nothing here reacts. Fixing only the element swap would leave half of the same symptom, so I want both routes to lead to the same loading code.

Take an element whose source is FromAssetsByName with "wave", followed by a second element with "heart". Today the first finds Control null, so obj is 1 and the wave animation plays. The second finds Control set, so obj is 0 and wave keeps playing under an element that asked for heart. With the new code the second source does not equal the remembered one, so the view is hidden, the heart drawable is built and set, and the view is made visible and starts playing.

For the other route, take an element showing a Json source whose AnimationSource is then set to null. Today that has no effect and the sticker goes on playing. Afterwards, null differs from the remembered source, the view becomes invisible, neither type test matches, and the remembered source stays null. If the same Json source comes back later, it differs from null and is loaded again.

The simplest repair would be to drop the gate and reload on every call. I don't want that, because an element carrying the same source would then throw away a running animation and begin it again, whereas today it keeps going. Remembering which source is showing keeps that behaviour and gives the gate the right question to ask. I compare with object.Equals instead of by reference, so two separately built but equal sources count as the same. LottieViewSource probably has value equality, being a union-like type; if it turns out not to, the only cost is an extra reload, never a wrong sticker.

The order of steps matters when loading fails. I hide the view and forget the remembered source before the try block, and record the new source only after playback has been started. If creating the drawable throws, the catch still takes it, the old sticker is no longer on screen, and the next element or source change makes another attempt. Recording the source up front would make a failed load look finished. Hiding the view also covers unsupported kinds without a separate branch for them.

I use visibility and not a null drawable because I am not sure how AXrLottieImageView treats null, while Visibility is ordinary Android view behaviour. Invisible also keeps the view's place in the layout. The old drawable remains held by the hidden view until another one replaces it, which seems acceptable for a single sticker. On the very first load the view is hidden and then shown again before it plays, so that path ends as it does now.

Both branches finish with the same three calls, and each would now need the same additional steps, so I give them one shared ending. It installs animationView only while Control is null, since the view is created once per renderer and has no reason to be installed twice. The drawable arguments, the 1.6 scaling, the endless repeat and the antialiasing all stay as they are. One limit follows from comparing sources only: an equal source with a different WidthRequest or HeightRequest keeps its existing drawable, just as it does today once a control is set.

For the property route I override OnElementPropertyChanged, call the base implementation first, and react only to the name AnimationSource. This relies on the element raising a change notification under that name, which is probably so for a bindable property but still has to be checked against the element's definition. The route can also install the native control after the element has attached, if the initial source was unusable, so it is worth confirming on a device that the view gets laid out in that case.

Tests should pin down the transitions more than the first load. An element swap from one asset to another should show the second. A source change on one element should do the same. An equal source should leave the running drawable in place, and a null or failing source should leave the view invisible. After a failure, a following valid source should bring the view back and play. A detach, where NewElement is null, should still do nothing.

@@ -1,11 +1,12 @@
 /*
  * Renders a cross-platform animated sticker as a native rlottie image view. The view is created
- * along with the renderer. When an element first attaches, its animation source becomes a
+ * along with the renderer. When an element attaches or its source changes, that source becomes a
  * drawable, loaded either from an asset named by the source or from inline JSON. The drawable is
  * set on the view, the view is installed as the native control, and playback starts. Setup
- * failures are logged and not rethrown.
+ * failures are logged and not rethrown. The view stays hidden while it has no usable source.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Android.Graphics.Drawables;
@@ -15,6 +16,7 @@
 using Microsoft.FSharp.Core;
 using Xamarin.Forms.Platform.Android;
 using View = Android.Views.View;
+using ViewStates = Android.Views.ViewStates;
 
 namespace Messenger.Android.Xamarin.Renderers
 {
@@ -26,6 +28,11 @@
 		/// </summary>
 		internal AXrLottieImageView animationView;
 
+		/// <summary>
+		/// The source now playing on the view, or null while no sticker is showing.
+		/// </summary>
+		private LottieViewSource shownSource;
+
 		public AnimatedStickerViewRenderer(global::Android.Content.Context context) : base(context)
 		{
 			this.animationView = new AXrLottieImageView(context);
@@ -33,25 +40,43 @@
 
 		protected override void OnElementChanged(ElementChangedEventArgs<Messenger.Xamarin.AnimatedStickerView.AnimatedStickerView> e)
 		{
-			Messenger.Xamarin.AnimatedStickerView.AnimatedStickerView newElement = e.NewElement;
-			if (!object.ReferenceEquals(newElement, null))
+			ShowAnimation(e.NewElement);
+		}
+
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+			if (e.PropertyName == nameof(Element.AnimationSource))
 			{
-				int obj;
-				if (Control != null)
+				ShowAnimation(base.Element);
+			}
+		}
+
+		private void StartPlayback(AXrLottieDrawable drawable, LottieViewSource source)
+		{
+			animationView.SetLottieDrawable(drawable);
+			if (Control == null)
+			{
+				SetNativeControl(animationView);
+			}
+			animationView.Visibility = ViewStates.Visible;
+			animationView.PlayAnimation();
+			shownSource = source;
+		}
+
+		private void ShowAnimation(Messenger.Xamarin.AnimatedStickerView.AnimatedStickerView element)
+		{
+			if (!object.ReferenceEquals(element, null))
+			{
+				LottieViewSource lottieViewSource = element.AnimationSource;
+				// A source that is already playing is left alone. Otherwise the old sticker is
+				// hidden first, so it does not stay up if the new source cannot be shown.
+				if (!object.Equals(lottieViewSource, shownSource))
 				{
-					obj = 0;
-				}
-				else
-				{
-					obj = 1;
-				}
-				// Setup runs only while no native control is set. A source of any other kind
-				// leaves Control null, so a later element change tries setup again.
-				if (obj != 0)
-				{
+					animationView.Visibility = ViewStates.Invisible;
+					shownSource = null;
 					try
 					{
-						LottieViewSource lottieViewSource = e.NewElement.AnimationSource;
 						if (lottieViewSource is LottieViewSource.FromAssetsByName fromAssetsByName)
 						{
 							string item = fromAssetsByName.Item;
@@ -62,9 +87,7 @@
 							AXrLottieDrawable drawable = AXrLottie.CreateFromAssets(base.Context, fileName, Hash.md5ForString(fileName, Encoding.UTF8), (int)(base.Element.WidthRequest * 1.6), (int)(base.Element.HeightRequest * 1.6));
 							drawable.SetAutoRepeat(-1);
 							((BitmapDrawable)(object)drawable).SetAntiAlias(true);
-							bool num = animationView.SetLottieDrawable(drawable);
-							SetNativeControl(animationView);
-							animationView.PlayAnimation();
+							StartPlayback(drawable, lottieViewSource);
 						}
 						else if (lottieViewSource is LottieViewSource.Json json)
 						{
@@ -72,9 +95,7 @@
 							AXrLottieDrawable drawable2 = AXrLottie.CreateFromJson(item2, Hash.md5ForString(item2, Encoding.UTF8), (int)(base.Element.WidthRequest * 1.6), (int)(base.Element.HeightRequest * 1.6), true, false);
 							drawable2.SetAutoRepeat(-1);
 							((BitmapDrawable)(object)drawable2).SetAntiAlias(true);
-							bool num2 = animationView.SetLottieDrawable(drawable2);
-							SetNativeControl(animationView);
-							animationView.PlayAnimation();
+							StartPlayback(drawable2, lottieViewSource);
 						}
 					}
 					catch (Exception ex)
